The weather warnings screen decides whether it has internet access only when the check runs. It runs at construction and when the page calls it again. If the connection drops or comes back while the page is open, the bound flag goes stale. The internet flag should follow the device's connectivity changes as they happen.

Today `IsNetworkAccessInternet` is set in one place only: the first line of `CheckInternetLocationServiceAndLocationPermission`, which reads `Connectivity.NetworkAccess` once. The constructor calls that method, and the page creates a new view model and then calls it again. After that nothing updates the flag. The header comment says so too: the check is the only way the flags change. Say the page opens with the device online and the connection then drops. `IsNetworkAccessInternet` stays true, and no `PropertyChanged` is raised until something reruns the whole check.

Xamarin.Essentials, which the file already uses, raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess`. The constructor will subscribe to it. The handler will push the value through the existing private setter, so the raise-only-on-change behaviour is kept. I could have the handler rerun the full check, but that would also repeat the location service and permission queries, which have nothing to do with a network change. So the handler touches only the internet flag. The location flags still refresh only through the check.

`ConnectivityChanged` can fire on a background thread, so the handler sets the property through `MainThread.BeginInvokeOnMainThread`. That keeps the binding update on the UI thread. It captures the bool before dispatching. The event is static, so the subscription keeps the view model alive. I add a public method that detaches the handler, and the page should probably call it when it disappears. Callers that never call it still work; they just stay subscribed. The header comment now claims the check is the only source of changes, so it has to be corrected as well.

Examples. The device is online at construction, so the flag is true, and then an event arrives with `NetworkAccess.None`. Today the flag stays true. With the handler it becomes false and `PropertyChanged` fires for `IsNetworkAccessInternet`. An event reporting `NetworkAccess.Internet` while the flag is already true raises nothing, because the setter compares values. A test should check three things: a change notification on loss of access, no notification for an unchanged value, and no handler call after the detach method runs.

@@ -1,9 +1,10 @@
 /*
  * Exposes three flags a view can bind to: whether the device has internet access, whether the
  * location service reports available, and whether the when-in-use location permission is granted.
- * The constructor starts the check, and it can be called again to refresh the flags. Each flag
- * raises PropertyChanged only when its value changes. The setters are private, so the check is the
- * only way the flags change.
+ * The constructor starts the check, and it can be called again to refresh the flags. The internet
+ * flag also follows connectivity changes reported by the device until StopMonitoringConnectivity is
+ * called. Each flag raises PropertyChanged only when its value changes. The setters are private, so
+ * the check and the connectivity handler are the only ways the flags change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -72,7 +73,23 @@
 
         public WeatherWarningsViewModel()
         {
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             CheckInternetLocationServiceAndLocationPermission();
+        }
+
+        /// <summary>
+        /// Detaches from connectivity notifications; call it when the bound view goes away so the
+        /// static event does not keep this instance alive.
+        /// </summary>
+        public void StopMonitoringConnectivity()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            bool isInternet = e.NetworkAccess == NetworkAccess.Internet;
+            MainThread.BeginInvokeOnMainThread(() => IsNetworkAccessInternet = isInternet);
         }
 
         /// <summary>
